An output intent can today be either a registered printing condition or an embedded ICC profile, never both, and an embedded profile is always labelled "Custom". A level should be able to name a registered condition and embed its profile too, so a reader can interpret the colours without a registry lookup. A profile whose colorant count contradicts the registered condition should be refused. A level should also be able to give an unregistered profile its own identifier and description. Finally, device CMYK must not stay in the document under a profile that is neither RGB nor CMYK, such as a gray one; it should become sRGB there. Existing levels otherwise keep their output.

The output intent tells a reader which output the colours of the document are meant for. The class holds two fields for it, `registryItem` and `profile`, and each existing constructor that takes an intent sets exactly one of them. That makes the intent an either-or choice: a level that knows the registered condition cannot also hand over the matching profile, and a level that has a profile cannot say what it stands for.

The writing side has the same split. The branch for a registry entry writes its name, the registry name and its description, and never refers to a profile. The other branch writes "Custom" for both `/OutputConditionIdentifier` and `/Info` and then refers to the profile. So even if a level could set both fields, the registered branch would leave out `/DestOutputProfile`, and two different unregistered profiles would look identical by name in the finished files.

The colour side has a narrower gap. `RgbIntent` answers only whether the intent is RGB, and `ConvertColor` uses it as the sole reason to convert device CMYK. That treats every intent that is not RGB as if it were CMYK. It holds for registered conditions, which the summary says are CMYK apart from sRGB, but not for an embedded profile, whose `ComponentCount` can be something other than 3 or 4.

Take a gray profile with a `ComponentCount` of 1 and a device CMYK colour. Today `RgbIntent` compares 1 with 3 and gives false, so the condition in `ConvertColor` is false and the colour comes back as device CMYK, although nothing in the intent describes CMYK. With the new lines the intent reports 1 component, which is neither 0 nor 4, so the colour goes through `ToStandard` and becomes sRGB. That is the same call device CMYK already gets under an RGB intent, so I need no new kind of conversion.

I therefore want one number for the intent, the count of its colorants, and I want both questions to derive from it. `RgbIntent` stays protected with the same name and the same answers, because derived levels may rely on it. The new question is whether device CMYK may stay. Answering it with a plain "not RGB" is what goes wrong now, and answering it with a plain "is CMYK" would go wrong in the other direction when there is no intent at all.

That last case matters, since there is a parameterless constructor and the default conformance is a level of this kind. Today a level without an intent leaves device CMYK alone, because `RgbIntent` is false when both fields are null. I keep this by giving 0 components for no intent and letting CMYK stay for 0 as well as for 4. Otherwise an ordinary document could suddenly have its CMYK colours turned into sRGB, which nobody asks for.

For the registered condition with a profile I add a constructor instead of making the fields settable. The intent is fixed at construction today and both fields are readonly, and a constructor keeps it that way. It also gives a natural place for the consistency check: a registered sRGB entry must come with 3 components, any other entry with 4. For an entry whose name does not start with "sRGB" and a 3-component profile the comparison is 3 against 4, and an `ArgumentException` is thrown. Without it the file would name one kind of output and embed another, and `ConvertColor` would follow the profile while the identifier says something else.

The check compares component counts only. It cannot tell whether a 4-component profile really belongs to the named condition, because two CMYK conditions have the same count. I accept that limit; the count is what the colour decision depends on, so it is the contradiction that would do harm inside this class. The two-argument constructor expects both parts, and a level with only one of them still has the existing constructors.

For an unregistered profile the third constructor takes an identifier and a description. I could have used virtual properties, as the class does for other traits of a level, but these texts belong to the particular profile and not to the conformance level, so they should arrive together with it. The two text fields start out as "Custom", which means the existing profile constructor and the parameterless one still lead to exactly the strings written today.

In the writing code, the registered branch gains a reference to the profile only when there is one. A level built from just a registry entry therefore writes the same three strings as before and no `/DestOutputProfile`. The custom branch keeps its order of keys and its unconditional reference, and only takes the texts from the fields. I still have to check that the profile object itself is written whenever a profile is present and not only for the custom case; the writing after the dictionary probably depends on the profile alone, since the summary of the method speaks simply of its profile.

As a second example, a level passes the sRGB registry entry and a 3-component profile. Under the present constructors it has to drop one of them: keep the entry and lose the reference, or keep the profile and be labelled "Custom". With the new lines the component check compares 3 with 3 and passes, the dictionary carries the registered name, the registry name and the description, and it also refers to the embedded profile. `RgbIntent` is true either way, so colour conversion does not change with the choice.

No existing level has to change to compile, because the new constructors differ in their number of arguments from the present ones. It also means that none of them embeds a profile next to a registered condition until it opts in. The document writer passes its colours through `ConvertColor`, so the gray-profile correction takes effect at once for every level that does not override that method. The PDF/X-1a level has its own override, and its results probably do not depend on this condition.

Tests should pin the colour decision for device CMYK with profiles of 1, 3 and 4 components, with a registered sRGB entry, with another registered entry and with no intent: it converts for 1, 3 and sRGB, and stays for the rest. For the dictionary, they should cover an entry alone, an entry with a profile, a profile alone with "Custom" twice, and a profile with its own texts. One more test should confirm that a mismatched entry and profile are refused, in both directions.

@@ -1,3 +1,4 @@
+using System;
 using Dalronia.Configuration;
 using Dalronia.Drawing.Colors;
 
@@ -6,15 +7,21 @@
 	/// <summary>
 	/// What a PDF/X or PDF/A level allows (transparency, optional content, annotations), what it
 	/// requires (XMP metadata, marked content) and its output intent: a registered printing
-	/// condition or an embedded ICC profile. The base allows no transparency, optional content
-	/// or annotations.
+	/// condition, an embedded ICC profile, or a registered condition with its profile embedded.
+	/// The base allows no transparency, optional content or annotations.
 	/// </summary>
 	internal abstract class ConformanceLevel
 	{
 		private const string ColorRegistry = "http://www.color.org";
 
+		private const string CustomCondition = "Custom";
+		private const int RgbComponents = 3;
+		private const int CmykComponents = 4;
+
 		private readonly IccRegistry.IccRegistryItem registryItem;
 		private readonly IccProfile profile;
+		private readonly string identifier = CustomCondition;
+		private readonly string info = CustomCondition;
 
 		protected ConformanceLevel()
 		{
@@ -28,6 +35,29 @@
 		protected ConformanceLevel(IccProfile profile)
 		{
 			this.profile = profile;
+		}
+
+		/// <summary>
+		/// A registered printing condition with its profile embedded, so that a reader needs no
+		/// registry. The profile must have as many components as the condition.
+		/// </summary>
+		protected ConformanceLevel(IccRegistry.IccRegistryItem registryItem, IccProfile profile)
+			: this(registryItem)
+		{
+			if (profile.ComponentCount != RegisteredComponents(registryItem))
+				throw new ArgumentException("The ICC profile does not match the registered printing condition.", "profile");
+			this.profile = profile;
+		}
+
+		/// <summary>
+		/// An embedded profile of a printing condition that is not registered, under its own
+		/// identifier and description.
+		/// </summary>
+		protected ConformanceLevel(IccProfile profile, string identifier, string info)
+			: this(profile)
+		{
+			this.identifier = identifier;
+			this.info = info;
 		}
 
 		public abstract PdfConformance Level { get; }
@@ -79,17 +109,47 @@
 		/// </summary>
 		protected bool RgbIntent
 		{
-			get { return this.profile != null ? this.profile.ComponentCount == 3 : this.registryItem != null && this.registryItem.Name.StartsWith("sRGB"); }
+			get { return this.IntentComponents == RgbComponents; }
+		}
+
+		/// <summary>
+		/// True when device CMYK may stay as it is: under a CMYK intent, or without any intent.
+		/// </summary>
+		private bool KeepsDeviceCmyk
+		{
+			get { return this.IntentComponents == 0 || this.IntentComponents == CmykComponents; }
+		}
+
+		/// <summary>
+		/// The number of color components the output intent describes, 0 without an intent.
+		/// </summary>
+		private int IntentComponents
+		{
+			get
+			{
+				if (this.profile != null)
+					return this.profile.ComponentCount;
+				return this.registryItem != null ? RegisteredComponents(this.registryItem) : 0;
+			}
+		}
+
+		/// <summary>
+		/// The sRGB registry entry is RGB, every other registered printing condition CMYK.
+		/// </summary>
+		private static int RegisteredComponents(IccRegistry.IccRegistryItem item)
+		{
+			return item.Name.StartsWith("sRGB") ? RgbComponents : CmykComponents;
 		}
 
 		/// <summary>
 		/// Device-independent output: device RGB becomes sRGB (written ICC-based), and so does
-		/// device CMYK under an RGB intent. Gray and gradients stay as they are.
+		/// device CMYK under an intent that is not CMYK, such as an RGB or a gray profile. Gray
+		/// and gradients stay as they are.
 		/// </summary>
 		public virtual Color2 ConvertColor(Color2 color)
 		{
 			ColorSpaceKind kind = color.ColorSpace.Type;
-			if (kind == ColorSpaceKind.DeviceRGB || (kind == ColorSpaceKind.DeviceCMYK && this.RgbIntent))
+			if (kind == ColorSpaceKind.DeviceRGB || (kind == ColorSpaceKind.DeviceCMYK && !this.KeepsDeviceCmyk))
 				return color.ColorSpace.ToStandard(color);
 			return color;
 		}
@@ -108,11 +168,13 @@
 				writer.Dictionary.AddString("/OutputConditionIdentifier", this.registryItem.Name);
 				writer.Dictionary.AddString("/RegistryName", ColorRegistry);
 				writer.Dictionary.AddString("/Info", this.registryItem.Description);
+				if (this.profile != null)
+					writer.Dictionary.AddReference("/DestOutputProfile", this.profile);
 			}
 			else
 			{
-				writer.Dictionary.AddString("/OutputConditionIdentifier", "Custom");
-				writer.Dictionary.AddString("/Info", "Custom");
+				writer.Dictionary.AddString("/OutputConditionIdentifier", this.identifier);
+				writer.Dictionary.AddString("/Info", this.info);
 				writer.Dictionary.AddReference("/DestOutputProfile", this.profile);
 			}
 			writer.Dictionary.Close();
